In CreateCatalogViews, each of the three views per table repeats the same "does this view already exist" lookup, with only the view name changing. The join list and the blessed filter are also rebuilt inline for each view, although a joinSql string is already computed and never used. Each repeat must be kept in step by hand. I want each of these written once, with every generated view and its SQL text unchanged.

For every base_ table, CreateCatalogViews builds three views: the plain one, blessed_ and qualified_. Before each CREATE or ALTER it sets comm.CommandText to a sysobjects query built from object_id('<name>') and type 'V'. It then turns the ExecuteScalar result into "ALTER" or "CREATE". The three copies differ only in the view name prefix and in how the string.Format call is laid out. The format arguments repeat too. string.Join("\n", joins.ToArray()) appears in all three calls even though joinSql already holds that exact string. The blessed and qualified views also share the same ternary: the blesseds joined with " OR ", or blessedCaseEntry + " = 1" when the list is empty. That ternary sits on a tab-indented line in one copy and a space-indented line in the other, which shows they are hand-copied and could drift apart.

I'll move the existence check into a small private static helper next to the other helpers. It takes the SqlCommand and the full view name and returns the keyword. It sets comm.CommandText the way the inline code did, so the command is left in the same state before the next CommandText assignment. Each of the three call sites becomes one line, and the ALTER/CREATE explanation moves to the helper's doc comment. I'm passing the existing comm rather than creating a new SqlCommand because the context connection is already in use and the procedure reuses that one command throughout. A fresh command would behave the same but adds nothing here.

The blessed filter becomes a local computed once, right after blessedCaseEntry is settled. Its comment about the constant test for an empty list moves with it. Both the blessed and qualified format calls then pass joinSql and that local. Computing the filter ahead of the full view is safe because blesseds is only filled in the else branch above and never changes afterwards. The argument positions in each string.Format stay where they were: {4} and {5} in the blessed view, {3} and {4} in the qualified view. So the view text is character-for-character the same.

Some examples. For tableName "apps", the helper queries object_id('apps'), then object_id('blessed_apps'), then object_id('qualified_apps'), exactly as the three inline queries did, and returns "CREATE" on a fresh database and "ALTER" on a rerun. For "publishers", blesseds is empty and blessedCaseEntry is "CAST(1 AS BIT)", so both filtered views get WHERE (CAST(1 AS BIT) = 1), as before. With no blessed dictionaries at all, every other table gets WHERE (CAST(0 AS BIT) = 1) in both views. With blessed dictionaries, both views get the same OR-joined IS NOT NULL terms.

To check this, I'd run the procedure on an empty database and then again, and compare the stored definitions of all 24 views against the current output. The second run exercises the ALTER branch of the helper. Publishers and a normal table should both be covered, including the case where app_dictionaries has no blessed rows.

@@ -234,15 +234,16 @@
                     );
                 }
 
+                // With no blessed terms the filter is a constant test: CAST(1 AS BIT) = 1 keeps
+                // every publisher, CAST(0 AS BIT) = 1 keeps nothing.
+                string blessedFilter = blesseds.Count > 0
+                    ? string.Join(" OR ", blesseds.ToArray())
+                    : blessedCaseEntry + " = 1";
+
                 // **********
                 // Run the full, unrestricted version
                 // **********
-                comm.CommandText = string.Format(
-                    "SELECT 1 FROM sysobjects WHERE id = object_id('{0}') AND type = 'V'",
-                    tableName
-                );
-                // ALTER when the view already exists, since CREATE VIEW fails on an existing name.
-                string createOrAlter = (comm.ExecuteScalar() != null ? "ALTER" : "CREATE");
+                string createOrAlter = createOrAlterView(comm, tableName);
 
                 // base_{0} holds a row per key per dictionary, each giving the same merged
                 // columns, so DISTINCT reduces the output to one row per key. {6} is the entity
@@ -255,17 +256,14 @@
 
                 comm.CommandText = string.Format(comm.CommandText, 
                     tableName, colSql, nameSql, stateSql,
-                    blessedCaseEntry, string.Join("\n", joins.ToArray()), TABLE_NAMES[tableName]);
+                    blessedCaseEntry, joinSql, TABLE_NAMES[tableName]);
 
                 comm.ExecuteNonQuery();
 
                 // **********
                 // Run AUTHORIZED version
                 // **********
-                comm.CommandText = string.Format(
-                    "SELECT 1 FROM sysobjects WHERE id = object_id('blessed_{0}') AND type = 'V'", tableName
-                );
-                createOrAlter = (comm.ExecuteScalar() != null ? "ALTER" : "CREATE");
+                createOrAlter = createOrAlterView(comm, "blessed_" + tableName);
 
                 comm.CommandText = createOrAlter + @" VIEW blessed_{0} AS SELECT DISTINCT {1},
 {2} AS [{3}],
@@ -274,23 +272,16 @@
 FROM base_{0} {4}
 WHERE ({5})";
 
-                // With no blessed terms the filter is a constant test: CAST(1 AS BIT) = 1 keeps
-                // every publisher, CAST(0 AS BIT) = 1 keeps nothing.
                 comm.CommandText = string.Format(comm.CommandText,
                     tableName, colSql, nameSql, stateSql,
-                    string.Join("\n", joins.ToArray()),
-					blesseds.Count > 0 ? string.Join(" OR ", blesseds.ToArray()) : blessedCaseEntry + " = 1",
-                    TABLE_NAMES[tableName]);
+                    joinSql, blessedFilter, TABLE_NAMES[tableName]);
 
                 comm.ExecuteNonQuery();
 
                 // **********
                 // Run UNAUTHORIZED version
                 // **********
-                comm.CommandText = string.Format(
-                    "SELECT 1 FROM sysobjects WHERE id = object_id('qualified_{0}') AND type = 'V'", tableName
-                );
-                createOrAlter = (comm.ExecuteScalar() != null ? "ALTER" : "CREATE");
+                createOrAlter = createOrAlterView(comm, "qualified_" + tableName);
 
                 // Blessed rows whose merged dont_care/whiteout value is 0; that column is output
                 // as a constant 0.
@@ -304,13 +295,25 @@
 
                 comm.CommandText = string.Format(comm.CommandText,
                     tableName, colSql, stateSql,
-                    string.Join("\n", joins.ToArray()),
-                    blesseds.Count > 0 ? string.Join(" OR ", blesseds.ToArray()) : blessedCaseEntry + " = 1",
+                    joinSql, blessedFilter,
                     nameSql, TABLE_NAMES[tableName]);
 
                 comm.ExecuteNonQuery();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns "ALTER" when a view named viewName already exists and "CREATE" otherwise, since
+    /// CREATE VIEW fails on an existing name. Overwrites comm.CommandText.
+    /// </summary>
+    private static string createOrAlterView(SqlCommand comm, string viewName)
+    {
+        comm.CommandText = string.Format(
+            "SELECT 1 FROM sysobjects WHERE id = object_id('{0}') AND type = 'V'",
+            viewName
+        );
+        return (comm.ExecuteScalar() != null ? "ALTER" : "CREATE");
     }
 
     /// <summary>
